When someone punches out at the login, the message only gives the time of leaving. It does not say when the shift began or how long it lasted, so a forgotten punch goes unnoticed: an arrival the next morning that is booked as a leaving reads like an ordinary one. On leaving, the message should also give the start of the shift, with its date if that was another day, and the time worked in hours and minutes. From sixteen hours on, it should ask the person to check for a forgotten punch. The arrival message and the note about an earlier open shift stay as they are.

Punched builds its text from two possible sentences. On arrival it prints the name and punch.Shift.In as hours and minutes; on leaving it prints the name and punch.Shift.Out the same way. If punch.LeftOpen is set, one more sentence names the earlier shift, with its date. The leaving sentence never touches the start of the shift it has just closed, although punch.Shift carries both ends. The person at the till gets a bare clock time and nothing to check it against.

That matters most when a punch was missed. Take a shift that began on 7 March at 16:00, with the leaving forgotten and a punch on 8 March at 08:00 that is booked as the end of it. Today the text for a user shown as Ана is "Ана: си замина во 08:00." and nothing reveals that the shift ran overnight. With the change it goes on with "Смена од 07.03. 16:00, вкупно 16 ч." and then a request to check whether a punch was forgotten. The rule that decides when an old shift is set aside as left open lives with the work clock and probably catches some of these cases already. That still has to be checked, but the leaving text should be clear without depending on it.

The information belongs in Punched itself. LoginScreen takes the finished string from LoginRules.Punched(user, punch), so the signature can stay and the screen gets the fuller text without any change of its own. A second method for the shift details would leave the screen to decide when to call it and how to join the texts. Since up to four sentences can now follow one another, I collect them in a list and join them with a space, much as WarningAsync collects its lines. The arrival sentence and the one about an open shift keep their exact wording, order and separator.

The length needs some care with seconds. The text shows only hours and minutes, so a plain subtraction can disagree with what is on the screen. With a start at 08:00:50 and an end at 16:05:10 the raw difference is 8 hours, 4 minutes and 20 seconds, while the reader sees 08:00 and 16:05 and works out 8 hours and 5 minutes. I therefore cut both ends down to the full minute before subtracting, and the text says "Смена од 08:00, вкупно 8 ч 5 мин." Today the same punch gives only the 16:05.

The start gets its date only when the two ends fall on different days. An ordinary day shift stays short, and a night shift from 18:00 to 02:30 shows the day it began along with 8 ч 30 мин. The length itself drops a part that is zero hours or zero minutes, so a full sixteen hours reads 16 ч, and a punch out within the same minute reads 0 мин. Hours come from the total and not from the hours component, so a shift longer than a day is not folded back below twenty-four.

Two cases need a guard. If Shift.Out is missing, or lies before Shift.In because the computer clock was set back during the shift, there is no sensible length, and only the leaving sentence is said, as now. For the long shift I choose sixteen hours, twice an ordinary eight-hour day: high enough that a long evening does not trigger it, low enough to catch the overnight example. It sits beside PopupTimeout as a named value, because it is a judgement that may be revisited.

Tests should pin the unchanged arrival text with and without an open shift, a day shift whose seconds would shift the minute count, a shift across midnight with its date, one minute below sixteen hours against exactly sixteen, and an end before the start. It is also worth checking on the login screen that the longer message has room to wrap.

@@ -5,7 +5,7 @@
 
 namespace ZalmeVex.Till;
 
-/// <summary>What the login screen shows: the room or the PIN card, the animation, the hints and the punch texts.</summary>
+/// <summary>What the login screen shows: the room or the PIN card, the animation, the hints and the punch texts with the time worked.</summary>
 public static class LoginRules
 {
     /// <summary>The setting that chooses the login screen: "Room" shows the floor, anything else the PIN card.</summary>
@@ -16,6 +16,9 @@
 
     /// <summary>How long the PIN panel over a table stays open without a key.</summary>
     public static TimeSpan PopupTimeout { get; } = TimeSpan.FromSeconds(20);
+
+    /// <summary>From this length on, a shift looks like a forgotten punch and the text asks to check it.</summary>
+    public static TimeSpan LongShift { get; } = TimeSpan.FromHours(16);
 
     /// <summary>Whether the login shows the room: asked for in the settings, and there are tables to show.</summary>
     public static async Task<bool> ShowsRoomAsync(IServiceProvider services)
@@ -34,6 +37,15 @@
     /// <summary>The hint over the PIN when a table was tapped.</summary>
     public static string TableHint(string tableName) => $"{tableName} — внесете го вашиот ПИН";
 
+    /// <summary>The length of a shift in hours and minutes, without the part that is zero.</summary>
+    private static string Duration(TimeSpan worked)
+    {
+        var hours = (int)worked.TotalHours;
+        if (hours == 0)
+            return $"{worked.Minutes} мин";
+        return worked.Minutes == 0 ? $"{hours} ч" : $"{hours} ч {worked.Minutes} мин";
+    }
+
     /// <summary>
     /// The warning over the login: a day closed without its Z, a computer clock that is off (or
     /// that no time source confirmed), a fiscal device that cannot print. Null when all is well.
@@ -51,12 +63,28 @@
         return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
     }
 
-    /// <summary>What is said after a punch of the work clock.</summary>
+    /// <summary>
+    /// What is said after a punch of the work clock. On leaving also when the shift began and how
+    /// long it lasted, counted between the minutes as they are shown.
+    /// </summary>
     public static string Punched(UserInfo user, Punch punch)
     {
-        var text = punch.ClockedIn
-            ? $"{user.DisplayName}: дојде во {punch.Shift.In:HH:mm}."
-            : $"{user.DisplayName}: си замина во {punch.Shift.Out:HH:mm}.";
-        return punch.LeftOpen is { } open ? $"{text} Претходната смена од {open.In:dd.MM. HH:mm} остана отворена." : text;
+        var start = punch.Shift.In;
+        var said = new List<string>();
+        said.Add(punch.ClockedIn
+            ? $"{user.DisplayName}: дојде во {start:HH:mm}."
+            : $"{user.DisplayName}: си замина во {punch.Shift.Out:HH:mm}.");
+        if (!punch.ClockedIn && punch.Shift.Out is { } end && end >= start)
+        {
+            var worked = end.AddTicks(-(end.Ticks % TimeSpan.TicksPerMinute))
+                - start.AddTicks(-(start.Ticks % TimeSpan.TicksPerMinute));
+            var began = end.Date == start.Date ? $"{start:HH:mm}" : $"{start:dd.MM. HH:mm}";
+            said.Add($"Смена од {began}, вкупно {Duration(worked)}.");
+            if (worked >= LongShift)
+                said.Add("Смената е невообичаено долга. Проверете дали е заборавена пријава или одјава.");
+        }
+        if (punch.LeftOpen is { } open)
+            said.Add($"Претходната смена од {open.In:dd.MM. HH:mm} остана отворена.");
+        return string.Join(" ", said);
     }
 }
